The unit conversion entry points are meant to report failure through their bool result: the ForUser wrappers turn it into null or "error". In practice, text the user types that is not a number, such as "abc" or an empty box, throws out of TextToValue instead of returning false. "NaN" or "Infinity" is accepted as a value. On the output side, an out-of-range precision or a unit item without a formatter either throws or reports success with a null or unit-only text. Any text or precision that cannot be converted should count as a plain failure.

TextToValue looks up the unit configured for the UnitType, finds the matching item in UnitComobxItems.UnitDic, and assigns `(double)list[index].TextToValue?.Invoke(text)` before returning true. It only returns false when no item matches the configured unit name. The parsers that the items carry are lambdas built on Convert.ToDouble(text). Any text that is not a number makes that call throw FormatException, and the exception passes straight through TextToValue and TextToValueForUser. So the wrapper that promises a nullable result never produces null for bad input, even though bad input is the most common failure a text box sees.

There is a second path through the same line. If an item has no parser, the null-conditional turns the invocation into a null double?, and the cast to double throws InvalidOperationException. The bool contract is broken there too. A third weakness is that Convert.ToDouble reads "NaN" and "Infinity" without complaint. Those values then pass through the multiply or divide unchanged and are returned with true, so a non-finite number reaches whatever stores the value.

ValueToText has the mirror image of these problems. It resolves a negative roundNum to the item's default RoundNum and writes that back through the ref. Only then does it call the formatter, so roundNum is already changed when anything goes wrong afterwards. The formatters round with Math.Round(value, roundNum), which throws ArgumentOutOfRangeException for a digit count above 15. A caller passing a forced precision of 16 therefore gets an exception rather than false. When the item has no formatter, `ValueToText?.Invoke` yields null. The method assigns that null to text and still returns true. With showUnit set, the null is concatenated with the unit label, so the caller receives just the unit text as if it were a formatted number.

I want both methods to keep their current results for every input that works today, and to return false in the cases above. For TextToValue, I check for a missing item and a missing parser up front and return false. I call the parser into a local double? inside a try that catches FormatException and OverflowException. Older runtimes throw OverflowException for something like "1e400". A null result or a NaN or infinite result is also rejected. Only then is value assigned, so the existing promise that value stays untouched on failure now covers every failure. A FormatException raised inside a parser for another reason, such as the rated-power lookup the percent parser performs, is treated the same way. That seems acceptable for a bool-returning API.

I considered parsing the text here with double.TryParse before handing it to the item, but the parsers live with the items and own their conversion. Validating twice would risk disagreeing with them, for example on culture. Catching the specific exceptions they are known to throw keeps the item as the single authority on what its text means. I also deliberately do not catch Exception broadly, because a programming error elsewhere should still surface.

For ValueToText, I resolve the digit count into a local, call the formatter inside a try that catches ArgumentOutOfRangeException, and reject a null formatter or a null result. Only on success are roundNum and text written back. A caller like NumberPanel, which passes its RoundNum by ref, then never sees the precision changed for a conversion that did not happen. The unit label is still appended the same way, using GetUnitText with the configured unit and the same list from UnitDic.

Some examples show the difference. For a length whose configured unit is inch, text "1" gives 25.4 and true, both before and after the change. Text "abc" throws FormatException out of TextToValueForUser today; afterwards it returns null, and TextToValue returns false with value unchanged. Text "NaN" today returns true with value NaN; afterwards it returns false. On the output side, ValueToTextForUser with a forced roundNum of 16 throws today; afterwards it returns "error" and roundNum stays 16. A value of 25.4 with roundNum -1 and a default of 2 still gives "1" and sets roundNum to 2.

What callers will notice is exactly those failure cases. TextToValueForUser returns null where it used to throw or return NaN. ValueToTextForUser returns "error" where it used to throw or return a null or unit-only string. UnitBase and NumberPanel already branch on the bool, so they fall into their existing false paths instead of unwinding on an exception. The existing test, which compares TextToValueForUser(type, text).Value against an expected value for valid text, is unaffected.

The header comment and the doc comments on both methods need to say that unreadable text, non-finite results, missing parsers or formatters, and unusable precision count as failure. The header also needs to say that text and roundNum are left alone on failure. TextToValueForUser gets a short summary saying when it yields null. Tests should pin down null for "abc", "" and "NaN", and "error" with roundNum unchanged for a precision of 16. They should also confirm that an ordinary value still round-trips with the default precision written back.

@@ -3,8 +3,10 @@
  * such as millimetre and inch by 25.4, bar to psi and MPa, and per-minute to per-second speeds are
  * static helpers. TextToValue and ValueToText ask UnitSettingXML for the unit currently selected
  * for a UnitType, find the UnitComboxItem with that ValueName in UnitComobxItems.UnitDic, and run
- * its parser or formatter. The ForUser wrappers turn the bool result into a nullable value or the
- * text "error".
+ * its parser or formatter. Text that cannot be read as a finite number, a missing parser or
+ * formatter, or a precision that cannot be used counts as a failure rather than an exception, and
+ * leaves the ref arguments untouched. The ForUser wrappers turn the bool result into a nullable
+ * value or the text "error".
  */
 using EMParameter;
 using System;
@@ -76,25 +78,44 @@
 
         /// <summary>
         /// Returns false and leaves value untouched when the unit configured for type has no item
-        /// in that type's list. UnitDic must hold an entry for type.
+        /// in that type's list, when that item has no parser, or when text cannot be read as a
+        /// finite number in that unit (empty, non-numeric, out of range, NaN or infinity).
+        /// UnitDic must hold an entry for type.
         /// </summary>
         public static bool TextToValue(UnitType type, string text, ref double value)
         {
             var list = UnitComobxItems.UnitDic[type];
             string unit = UnitSettingXML.GetUnitFromType(type);
             int index = list.FindIndex(v => v.ValueName == unit);
-            if (index != -1)
-            {
-                value = (double)list[index].TextToValue?.Invoke(text);
-                return true;
-            }
-            else
+            if (index == -1 || list[index].TextToValue == null)
             {
                 return false;
             }
+            double? result;
+            try
+            {
+                result = list[index].TextToValue(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!result.HasValue || double.IsNaN(result.Value) || double.IsInfinity(result.Value))
+            {
+                return false;
+            }
+            value = result.Value;
+            return true;
         }
 
 
+        /// <summary>
+        /// Null whenever TextToValue fails, including for text that is not a finite number.
+        /// </summary>
         public static double? TextToValueForUser(UnitType type, string text)
         {
             double value = 0;
@@ -111,31 +132,42 @@
 
         /// <summary>
         /// A negative roundNum means use the item's default RoundNum, and that count is written
-        /// back through the ref so the caller learns the precision used.
+        /// back through the ref so the caller learns the precision used. Returns false, leaving
+        /// text and roundNum untouched, when the configured unit has no item, the item has no
+        /// formatter or yields no text, or the precision is outside what rounding accepts.
         /// </summary>
         public static bool ValueToText(UnitType type, double value, bool showUnit, ref string text, ref int roundNum)
         {
             string unit = UnitSettingXML.GetUnitFromType(type);
-            int index = UnitComobxItems.UnitDic[type].FindIndex(v => v.ValueName == unit);
-            if (index != -1)
-            {
-                if (roundNum < 0)
-                {
-                    roundNum = UnitComobxItems.UnitDic[type][index].RoundNum;
-                }
-                text = UnitComobxItems.UnitDic[type][index].ValueToText?.Invoke(value, roundNum);
-                if (showUnit)
-                {
-                    // The unit label from GetUnitText for the configured unit is appended directly
-                    // after the number.
-                    text = text + UnitComobxItems.GetUnitText(UnitSettingXML.GetUnitFromType(type), UnitComobxItems.UnitDic[type]);
-                }
-                return true;
-            }
-            else
+            var list = UnitComobxItems.UnitDic[type];
+            int index = list.FindIndex(v => v.ValueName == unit);
+            if (index == -1 || list[index].ValueToText == null)
             {
                 return false;
             }
+            int digits = roundNum < 0 ? list[index].RoundNum : roundNum;
+            string formatted;
+            try
+            {
+                formatted = list[index].ValueToText(value, digits);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            if (formatted == null)
+            {
+                return false;
+            }
+            if (showUnit)
+            {
+                // The unit label from GetUnitText for the configured unit is appended directly
+                // after the number.
+                formatted = formatted + UnitComobxItems.GetUnitText(UnitSettingXML.GetUnitFromType(type), list);
+            }
+            roundNum = digits;
+            text = formatted;
+            return true;
         }
 
         public static string ValueToTextForUser(UnitType type, double value, bool showUnit, ref int roundNum)
